Most captions on the progress screens stay in whatever language the scene was authored in. Only the quest window's labels and its reward button are wired to localization. The hall of fame tab captions, the titles of the level-up, day-bonus, new-user bonus and special work windows, and the button of the miner's log new-event window never follow the chosen language. These static captions should be localized the same way the quest window's are. Labels whose text the game writes at run time must be left alone, so that localization never overwrites a level, a reward or an event name.

Today the only place this setup attaches a UILocalize is the quest block. It looks up LabelWindows, LabelReward, Text1 and LabelRewardTitle under screenTaskUser, plus LabelRewardButton under ButtonReward, and adds the component to each of those label objects. Everything else that carries a fixed caption gets no localization. That covers the hall tabs made in HallTab, the windows built through Window<T>, and the label of the new-event window's button. The button label case is odd: the line calls Child<UILabel> for it and then throws the result away.

The same pattern repeats everywhere a caption is needed: find the label with Child<UILabel>, then add UILocalize to its game object. I want that to be one small helper that returns the label, so each caption is a single call. The quest block then reads the same way as the new places, and nothing about what it attaches changes. The helper only calls Child, which the file already uses with a transform and a name, and AddComponent<UILocalize>, which the quest block already uses. No key is set on the component. That matches the quest labels, which probably take their key from the label's own text.

For windows I can either give each call site its own Localized call or let Window<T> do it. I choose an optional flag on Window<T> that is false by default. When it is set, the window gets a localized "Title" label. A flag is better than always adding the title, because the miner's log is also built through Window<T>, with UIGrid as its part. Any child under that object is probably laid out by the grid next to the Entry rows, and a stray Title would end up in that layout. So the log stays untitled. The level-up, day-bonus wheel, new-user bonus and special work windows pass true. Because the parameter has a default, every existing call still compiles and behaves as today.

HallTab gets one line: the tab's "Label" child becomes localized right after the toggle joins group 7. All three tabs go through HallTab, so Achievements, Artefacts and Relics are all covered. The new-event button line keeps its shape but goes through the helper instead of discarding the label.

I deliberately leave out the labels whose text comes from code or bindings. These are the level-up window's "Level" and "Reward", bound to showLevel and GetInfoAddTurn; the artefacts "Found" label, bound to GetLabelCountPage; and the miner's log entry "Title" labels stored in gui.eventsMap, which the GUI manager probably fills per event. A UILocalize on any of these would probably rewrite the text with a lookup and fight the binding. The achievement popup is also left alone, since its text is per achievement.

Two examples. With the current code, Window<UIWindowsLevelUp>(gui.screenLevelUp) gives screenLevelUp a UIShowHideWindows, the Hide tween callback, the UIWindowsLevelUp part, and then the Level and Reward labels. It has no title label. With the new code, the call passes true, so screenLevelUp also gets a "Title" child whose UILabel carries a UILocalize, and the bound labels are unchanged. Likewise, HallTab for tab 1 today gives "Tab 1" group 7 and a UIToggledObjects that turns on the Achievements page. With the change, "Tab 1" also has a "Label" child with UILocalize.

Edge cases. Child probably creates the named child when the scene lacks it, since the setup already relies on it for names like ButtonReward. If so, the new Title and Label objects appear even where the authored scene has none, which is harmless. The title goes in after the window's part is added and before FillPlaceholders runs, so the placeholders pass sees the whole window as it does now. The quest labels end up with exactly one UILocalize each, as before, because the helper replaces the inline AddComponent rather than adding to it.

A test should pin down several things. Each hall tab has a localized caption. The level-up, day-bonus, new-user and special work windows each have a localized Title. The miner's log has no Title among its grid children. The new-event button label is localized. The Level and Reward labels of the level-up window and the eventsMap titles carry no UILocalize. The existing hall test, which opens the friend's hall through GUIManager.ShowScreenHallFriends, should keep passing unchanged.

@@ -6,21 +6,33 @@
 {
 	// A child object carrying T, as the scene's hierarchy has it.
 	// A window that UIShowHideWindows shows; its "Hide" tween ends in CallbackComplateHide.
-	static T Window<T>(GameObject go) where T : Component
+	// A titled window also carries a localized "Title" label.
+	static T Window<T>(GameObject go, bool titled = false) where T : Component
 	{
 		go.AddComponent<UIShowHideWindows>();
 		var hide = iTweenEvent.GetEvent(go, "Hide");
 		hide.oncomplete = "CallbackComplateHide";
 		var part = go.AddComponent<T>();
+		if (titled)
+			Localized(go.transform, "Title");
 		EngineHost.FillPlaceholders(go);
 		return part;
 	}
 
-	// A tab of the hall: its toggle turns its page on.
+	// A label with a fixed caption that follows the chosen language.
+	static UILabel Localized(Transform parent, string name)
+	{
+		var label = Child<UILabel>(parent, name);
+		label.gameObject.AddComponent<UILocalize>();
+		return label;
+	}
+
+	// A tab of the hall: its toggle turns its page on; its caption is localized.
 	static T HallTab<T>(GameObject hall, int n, string page) where T : Component
 	{
 		var tab = Child<UIToggle>(hall.transform, "Tab " + n);
 		tab.group = 7;
+		Localized(tab.transform, "Label");
 		var panel = new GameObject(page);
 		panel.transform.SetParent(hall.transform);
 		panel.SetActive(false);
@@ -67,17 +79,17 @@
 		}
 		EngineHost.FillPlaceholders(rel.gameObject);
 
-		// Level-up window: its labels show the level and the reward.
-		var levelUp = Window<UIWindowsLevelUp>(gui.screenLevelUp);
+		// Level-up window: a localized title; its bound labels show the level and the reward.
+		var levelUp = Window<UIWindowsLevelUp>(gui.screenLevelUp, true);
 		Bind(Child<UILabel>(levelUp.transform, "Level"), levelUp, "showLevel");
 		Bind(Child<UILabel>(levelUp.transform, "Reward"), levelUp, "GetInfoAddTurn");
 
-		// Day-bonus wheel, new-user bonus and special work windows.
-		var wheel = Window<UIWindowsSpinDayBonus>(gui.screenDayBonus);
+		// Day-bonus wheel, new-user bonus and special work windows, each with a localized title.
+		var wheel = Window<UIWindowsSpinDayBonus>(gui.screenDayBonus, true);
 		wheel.spinTime = 3;
 		wheel.targetObjectSendFinishEvent = null;
 		wheel.twColorButton.gameObject.AddComponent<BoxCollider>();
-		var newUser = Window<UIWindowsBonusNewUser>(gui.screenBonusNewUser);
+		var newUser = Window<UIWindowsBonusNewUser>(gui.screenBonusNewUser, true);
 		foreach (var timer in new[] { newUser.timerBonusMidas, newUser.timerBonusExp, newUser.timerBonusPick, newUser.timerBonusMoves, newUser.timerBonusDiamonds })
 		{
 			timer.AddComponent<UIToggle>().value = true;
@@ -85,7 +97,7 @@
 			timer.AddComponent<CountDownTimer>().showHMS = true;
 			EngineHost.FillPlaceholders(timer);
 		}
-		var special = Window<UIWindowsSpecialWork>(gui.screenSpecialWork);
+		var special = Window<UIWindowsSpecialWork>(gui.screenSpecialWork, true);
 		special.buttonPick.AddComponent<TweenColor>();
 		special.buttonPick.AddComponent<BoxCollider>().enabled = false;
 		foreach (var tab in special.tabsWorks.Take(4))
@@ -97,9 +109,9 @@
 		// The quest window finds its parts by name; the map's mini panel and the global event panel.
 		var quest = gui.screenTaskUser.AddComponent<UserQuestManager>();
 		foreach (var name in new[] { "LabelWindows", "LabelReward", "Text1", "LabelRewardTitle" })
-			Child<UILabel>(quest.transform, name).gameObject.AddComponent<UILocalize>();
+			Localized(quest.transform, name);
 		var take = Child<BoxCollider>(quest.transform, "ButtonReward");
-		Child<UILabel>(take.transform, "LabelRewardButton").gameObject.AddComponent<UILocalize>();
+		Localized(take.transform, "LabelRewardButton");
 		Child<UISprite>(quest.transform, "NPCIcon");
 		Child<UISprite>(quest.transform, "RewardIcon");
 		var zoom = Part<ShowHideiTweenPanelZoom>();
@@ -109,6 +121,7 @@
 		EngineHost.FillPlaceholders(zoom.panelGlobalEvent);
 
 		// Miner's log: an entry per event kind, locked until its event happens; the new-event window.
+		// The log's grid lays out all its children, so it takes no title.
 		var log = Window<UIGrid>(gui.screenMinerLog);
 		gui.eventsMap = Enumerable.Range(0, 14).Select(i =>
 		{
@@ -116,7 +129,7 @@
 			entry.group = 8;
 			return Child<UILabel>(entry.transform, "Title");
 		}).ToArray();
-		Child<UILabel>(Child<UIButton>(gui.newEventWindow.transform, "Button").transform, "Label");
+		Localized(Child<UIButton>(gui.newEventWindow.transform, "Button").transform, "Label");
 		gui.newEventWindow.AddComponent<Animation>();
 		// The achievement popup is on in the scene; its Start hides it.
 		gui.AchievementPopUp.AddComponent<Animation>();
